Reading the values for a filter gives nothing for a schedule that currently shows no elements, although that is often the schedule whose filter the user wants to change. Such a schedule should offer values from the category it is defined for, and its filters should always be in the result. Schedules without a filter on the requested parameter should not cost a scan of the document. The lower progress bar should count the elements being read and finish exactly at its total. Starting without an existing option list should work as starting with an empty one. Values offered for schedules that show elements must stay the same.

SetInfosAboutParameters learns which elements to read by looking at what the schedule displays. It collects the elements shown in the schedule, takes their categories, and then reads every non-type element of those categories in the document. The displayed rows are only a route to the categories, but they are the only route, and that is the cause of the main problem.

Take a door schedule with one filter on Comments whose value matches no door. The collector over the schedule returns nothing, ListIds is empty, categoryFilter is null and elemsFilter is an empty list. Neither loop runs, so Comments gains no values even if the model holds hundreds of doors with comments. The option itself is not created either, because that happens inside the loop over elements. The summary promises an option for every filter even when no value is found, and for this schedule that promise does not hold.

A Revit schedule does know its category without having rows: its definition carries a category id. I use that id when the displayed elements yield no category. In the door example the list then holds the door category, the existing collector line picks up all doors, and their Comments texts become allowed values.

I considered taking the category from the definition in every case, which would be shorter. I decide against it because the displayed elements and the definition need not agree for every sort of schedule, and a multi-category schedule has no single category in its definition at all. Keeping the displayed elements as the first source means a schedule with categorised rows reads the same categories as before. The definition matters only where the present answer is nothing.

An empty multi-category schedule stays without values. Its definition returns the invalid element id, and passing that to a category filter makes no sense, so the id is checked and the list stays empty. Reading the whole model instead would offer values from elements that the schedule may never list, so I leave that case as it is.

The creation of options has to move out of the element loop. If it runs once per schedule before any element is read, every filter is represented whatever the scan finds. The options still go in filter order, and an existing option with the same name and id is still reused, so values gathered by earlier calls remain. SimpleSetInfosAboutParameters carries the same find-or-create steps, so both methods can share one helper. The simple method then only has to reset AllowedValues on what the helper hands back, which is the behaviour it has now.

With the options known up front, I can also see whether a scan is worth doing. Each ElemAndParams is built for nameParam alone, and the present comment says that only filters with that field name can receive values. Yet a schedule whose filters are on other fields still has all elements of its categories wrapped and compared. The caller passes its whole schedule list with a single filter name, so this mix is probably common. Narrowing the options to nameParam first lets such a schedule skip both the category lookup and the document collector, while its options are still registered.

The progress count is the other thing wrong in these lines. The total is set to twice the element count, but the second loop advances once per filter per element. With 1000 elements and three filters the total is 2000, the first loop brings progress to 1000 and the second ends at 4000, twice the total. With one filter it happens to come out right at 2000. What the window does with a value past its total I would have to check, but the count handed to it is wrong either way.

The two loops have no need to be separate. The first only builds a list of wrappers, which the second walks in the same order, so the whole list stays in memory for nothing. In a single pass each element is read, compared with the few relevant options and let go. The total becomes the element count, so the same 1000 elements give a total of 1000 and a last progress of 1000 whatever the number of filters. The step of one five-hundredth of the count now really means about 500 refreshes for a large schedule, as the comment beside it says.

The values for schedules with rows must not shift. Elements come from the same collector in the same order, the parameter is still the first one that matches both name and id, and a value is added only if its display text is not yet among the allowed ones. So if two doors show the same text with different element ids, the first still wins. When two filters of one schedule use the same field, they resolve to one option, and the helper returns it once, so the element is not compared twice for it.

The results parameter is declared nullable, but the present code calls Where on it without a check. Today a null list gets by only when no element is read for a schedule that has filters, and then null is returned. Since options are now registered for every schedule, even an empty one would fail on null, so I start from a new list in that case. The visible consequence is that null in gives a list out. The caller passes the option list it has already built with the simple method, so it should not notice this.

At the start of the method the progress window is constructed twice, and the first instance is dropped without being shown or closed. As I am putting the progress handling in order, I construct it once. The prefixes, the upper bar and the closing call are not part of this and can remain.

There is a cost to accept: an empty schedule that finished at once now reads all elements of its category when it has a filter on the requested parameter. That is the work a schedule with rows already does, it is what the user needs to get any values, and the progress bar covers it. Skipping schedules without a relevant filter probably wins back more than this adds. The comments at the top of the file and on the method also need to say where categories come from when nothing is shown.

A test needs a Revit document, so I would pin the behaviour on a small model. A schedule whose filter excludes every door should return the door values for that parameter, and a multi-category schedule with no rows should return its options with empty value lists. A schedule with rows should give the same values in the same order as now, and merging into an earlier list should neither duplicate options nor lose values. A schedule filtered only on other fields should still have its options in the result. For the window, the last lower-bar value should equal its total with one filter and with three.

@@ -1,7 +1,8 @@
 /*
  * Gathers schedules from the current selection and builds a list of ParamOption entries for their
  * filters. SetInfosAboutParameters reads values from document elements of the categories each
- * schedule shows, showing a progress window. SimpleSetInfosAboutParameters only lists the filter
+ * schedule shows, or of the category it is defined for when it shows nothing, with a progress
+ * window. SimpleSetInfosAboutParameters only lists the filter
  * fields, with empty value lists. Both take ScheduleInfo objects, whose ListFilters supply the
  * field name and id used as the option key.
  */
@@ -52,13 +53,14 @@
 
     /// <summary>
     /// Adds to and returns the given results list, so options from earlier calls are merged by name
-    /// and id. Each schedule also adds an option for every filter, even when no value is found.
+    /// and id; null starts a new list. Each schedule also adds an option for every filter, even when
+    /// no value is found or the schedule is empty. Only options named nameParam gain values.
     /// </summary>
     public static List<ParamOption> SetInfosAboutParameters(List<ScheduleInfo> ListInfos,
         Document doc, List<ParamOption>? results, string nameParam)
     {
+        results ??= new List<ParamOption>();
         var dualWindow = new DualProgressWindow(1, 1, TR.GT(""), TR.GT(""));
-        dualWindow = new DualProgressWindow(1, 1, TR.GT(""), TR.GT(""));
         dualWindow.Show();
         var count = 0;
         foreach (var scheduleInfo in ListInfos)
@@ -67,53 +69,31 @@
             dualWindow.SetPrefix1(TR.GT("Спецификация ") + scheduleInfo.schedule.Name);
             dualWindow.SetPrefix2(TR.GT("Чтение параметров с элементов "));
 
-            // Elements shown in the schedule only supply categories. Values are then read from
-            // every non-type element of those categories in the whole document, and an empty
-            // schedule gives no categories and skips collection.
-            var elems = new FilteredElementCollector(doc, scheduleInfo.schedule.Id).ToElements()
-                .ToList();
-            var ListCat = elems.Where(x => x.Category != null).Select(x => x.Category).Distinct().ToList();
-            var ListIds = ListCat.Where(c => c != null).Select(c => c.Id).ToList();
+            // Only filters on nameParam can gain values, so a schedule without one skips
+            // collection. Otherwise the schedule only supplies categories, and values are read
+            // from every non-type element of those categories in the whole document.
+            var targetOptions = AddFilterOptions(results, scheduleInfo)
+                .Where(x => x.Name == nameParam).ToList();
+            var ListIds = targetOptions.Count > 0
+                ? GetCategoryIds(doc, scheduleInfo.schedule.Id)
+                : new List<ElementId>();
             var categoryFilter = ListIds.Count > 0 ? new ElementMulticategoryFilter(ListIds) : null;
             var elemsFilter = categoryFilter == null ? new List<Element>() : new FilteredElementCollector(doc)
                 .WherePasses(categoryFilter).WhereElementIsNotElementType().ToList();
 
-            var ListElemAndParams = new List<ElemAndParams>();
             var progress = 0;
-            dualWindow.SetTotal2(elemsFilter.Count * 2);
+            dualWindow.SetTotal2(elemsFilter.Count);
             // Progress refreshes roughly 500 times per schedule, so 12,000 elements give a step of
             // 24. DoEvents lets the window repaint during the long loop.
             var step = Math.Max(1, elemsFilter.Count / 500);
             foreach (var elem in elemsFilter)
             {
-                // Only parameters named nameParam are kept, so values are collected just for
-                // filters whose field name equals nameParam and whose parameter id matches.
-                ListElemAndParams.Add(new ElemAndParams(elem, new List<string> { nameParam }));
-                progress++;
-                if (progress % step == 0 || progress == (elemsFilter.Count * 2))
+                // Only parameters named nameParam are kept, which is why targetOptions holds just
+                // the options of that name. The parameter id has to match as well.
+                var listParams = new ElemAndParams(elem, new List<string> { nameParam }).ListParams;
+                foreach (var opt in targetOptions)
                 {
-                    dualWindow.Update2(progress);
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
-
-            foreach (var elem in ListElemAndParams)
-            {
-                for (var i = 0; i < scheduleInfo.ListFilters.Count; i++)
-                {
-                    var namePar = scheduleInfo.ListFilters[i].name;
-                    var id = scheduleInfo.ListFilters[i].id;
-                    var opt = results.Where(x => x.Name == namePar && x.id == id).FirstOrDefault();
-                    var isNew = false;
-                    if (opt == null)
-                    {
-                        opt = new ParamOption();
-                        opt.Name = namePar;
-                        opt.id = id;
-                        isNew = true;
-                    }
-
-                    var par = elem.ListParams.Where(x => x.namePar == namePar && x.parId == id).FirstOrDefault();
+                    var par = listParams.Where(x => x.namePar == opt.Name && x.parId == opt.id).FirstOrDefault();
                     if (par != null)
                     {
                         var valPar = par.valueString;
@@ -122,15 +102,13 @@
                         if (!opt.AllowedValues.Select(x => x.value).Contains(valPar))
                             opt.AllowedValues.Add(new AllowedValue(par));
                     }
+                }
 
-                    if (isNew)
-                        results.Add(opt);
-                    progress++;
-                    if (progress % step == 0 || progress == (elemsFilter.Count * 2))
-                    {
-                        dualWindow.Update2(progress);
-                        System.Windows.Forms.Application.DoEvents();
-                    }
+                progress++;
+                if (progress % step == 0 || progress == elemsFilter.Count)
+                {
+                    dualWindow.Update2(progress);
+                    System.Windows.Forms.Application.DoEvents();
                 }
             }
             count++;
@@ -144,6 +122,53 @@
 
 
     /// <summary>
+    /// Categories of the elements the schedule shows. When it shows none, the category it is defined
+    /// for is used; an empty multi-category schedule has no such category and gives an empty list.
+    /// </summary>
+    private static List<ElementId> GetCategoryIds(Document doc, ElementId scheduleId)
+    {
+        var ids = new FilteredElementCollector(doc, scheduleId).ToElements()
+            .Where(x => x.Category != null).Select(x => x.Category.Id).Distinct().ToList();
+        if (ids.Count == 0 && doc.GetElement(scheduleId) is ViewSchedule sch)
+        {
+            var categoryId = sch.Definition.CategoryId;
+            if (categoryId != ElementId.InvalidElementId)
+                ids.Add(categoryId);
+        }
+
+        return ids;
+    }
+
+
+    /// <summary>
+    /// Makes sure results holds an option for every filter of the schedule, and returns those
+    /// options in filter order, each one once even if several filters use the same field.
+    /// </summary>
+    private static List<ParamOption> AddFilterOptions(List<ParamOption> results, ScheduleInfo scheduleInfo)
+    {
+        var options = new List<ParamOption>();
+        for (var i = 0; i < scheduleInfo.ListFilters.Count; i++)
+        {
+            var namePar = scheduleInfo.ListFilters[i].name;
+            var id = scheduleInfo.ListFilters[i].id;
+            var opt = results.Where(x => x.Name == namePar && x.id == id).FirstOrDefault();
+            if (opt == null)
+            {
+                opt = new ParamOption();
+                opt.Name = namePar;
+                opt.id = id;
+                results.Add(opt);
+            }
+
+            if (!options.Contains(opt))
+                options.Add(opt);
+        }
+
+        return options;
+    }
+
+
+    /// <summary>
     /// Starts from a new list. An option repeated across schedules is added once, and its
     /// AllowedValues are reset to empty each time it is met.
     /// </summary>
@@ -153,24 +178,8 @@
         var results = new List<ParamOption>();
         foreach (var scheduleInfo in ListInfos)
         {
-            for (var i = 0; i < scheduleInfo.ListFilters.Count; i++)
-            {
-                var namePar = scheduleInfo.ListFilters[i].name;
-                var id = scheduleInfo.ListFilters[i].id;
-                var opt = results.Where(x => x.Name == namePar && x.id == id).FirstOrDefault();
-                var isNew = false;
-                if (opt == null)
-                {
-                    opt = new ParamOption();
-                    opt.Name = namePar;
-                    opt.id = id;
-                    isNew = true;
-                }
-
+            foreach (var opt in AddFilterOptions(results, scheduleInfo))
                 opt.AllowedValues = new List<AllowedValue>();
-                if (isNew)
-                    results.Add(opt);
-            }
         }
 
 
